The F6 recalculation on sheets 1 and 2 only ever covers contracts picked out from the current row. When many contracts need refreshing, someone has to go to each one in turn and press the key again, and missing one leaves stale results on the sheet. A caller should be able to ask either handler to recompute every contract on its sheet in one go, wherever the cursor is. Rows without a contract code should be skipped. Existing calls must keep behaving exactly as they do now, including what they return.

Both F6 handlers start from one position on the sheet. The summary of `KeyPressF6_Pl01_1` says it recomputes rows whose contract code, with any dot suffix removed, equals the code in the row above the clicked row. `KeyPressF6_Pl01_2` locates the contract of the row at `idxRow` and recomputes the rows that `TimHopDongCungMSTCungNam` relates to it. Neither has a way to say "do the whole sheet", so refreshing several unrelated contracts means repeating the key press at each one.

The cause is that the scope is fixed by the position, and the position is read early. On sheet 1 the code goes straight to `_iRowClick` and takes the cell at `(int)_iRowClick - 1`. On sheet 2 it takes the cell at `idxRow - 1`. A request that concerns every contract has no meaningful clicked row, so it has to branch off before either of those reads rather than after them.

I want this as an option on the two existing handlers. They already receive the spread and the declaration info, set up the right sheet view and metadata, and work out the column letters for their own layout. A separate public method per sheet would have to repeat that setup, and the letters differ between the sheets, so another copy is another chance to get one wrong. An optional last parameter, `tatCaHopDong`, defaulting to false, reuses what is there.

The handlers also receive `keyData`, and it is tempting to read a modifier key from it to mean "everything". I decide against that. It would change what a present call does whenever that modifier happens to be held, and it would tie the choice to the keyboard when a menu item or a step after an import might want the same thing. An explicit argument keeps the decision with the caller and leaves the meaning of `keyData` alone.

The known callers pass seven positional arguments to each handler, ending in `keyData`. With a defaulted eighth parameter those calls still compile and arrive with `tatCaHopDong` equal to false. The only thing they meet on the way is a condition that does not hold, after which the code continues to the same position read as before. Their recomputed rows and their return values therefore do not move.

What both sheets share is the choice of rows, so that goes into one private helper, `LayHangDauCacHopDong`. It groups the rows with `LayCacHangCungHopDong` and returns the first row number of each group. The recomputation stays in the handlers, because sheet 1 needs `CellChange_1` and sheet 2 needs `CellChange_2`. I could pass that call in as a delegate, but a plain list followed by a short loop reads more easily and lets the row choice be examined without running any recalculation.

Take a sheet 1 where row 5 holds "HD01", row 6 holds "HD01.1", row 7 holds "HD02" and row 8 is blank. If the clicked row is 7, the row above is 6, its code without the suffix is "HD01", and the present handler recomputes that contract only. "HD02" is left alone until somebody clicks one row further down. Assuming the grouping puts rows 5 and 6 together, the new option gives the list 5, 7 and calls `CellChange_1` once for each.

The same rows on sheet 2 show the other half. With `idxRow` equal to 5, the present handler anchors on "HD01" and can only reach what `TimHopDongCungMSTCungNam` relates to it, which need not include "HD02". With the option set, `idxRow` is never read, the list is again 5, 7, and each row goes to `CellChange_2`. The related-contract search is unnecessary in that mode, since every contract is already in the list.

Blank rows need care. I do not know from here whether the row map can hold a group for rows with no code, so the helper does not rely on it. It reads the code of the first row in each group, cuts it at the first dot, and skips the group when nothing remains. A blank cell is skipped, and so is a cell holding only ".1", because its contract part is empty. "HD01.1" leaves "HD01" and is kept.

I let the helper finish the whole list before the first recalculation starts. That way the choice of contracts depends on the sheet as it stood when the request came in, not on anything a recalculation writes along the way. It does not protect against row numbers shifting, though. If `CellChange_1` or `CellChange_2` can insert or delete rows, later numbers in the list would point at the wrong place. I think they only write results, but that still has to be checked.

The return value keeps its shape. In the new mode each handler returns true once the loop ends, even when the sheet has no coded contract and the list is empty. On sheet 2 there is one difference worth documenting: the summary lists an unknown code as a reason for false, and with the whole sheet requested there is no single code to look up. False can then only mean that an exception was logged, so the summary has to say so.

An exception in the middle of a full pass ends it. The branch sits inside the `try` block each handler already has, so the contracts handled before the failure keep their new results, the rest are untouched, and the caller gets false. I considered carrying on with the next contract, but that would need a way to report a partial success, and a boolean cannot express one. Stopping at the first failure is consistent with how the handlers treat errors today.

Cost is the other consideration. A full pass makes one cell-change call per contract, and each of those probably refreshes totals as well, so a long sheet will take noticeably longer than a single F6. That is acceptable for something a caller asks for explicitly, and it is one more reason for the default to stay false. I leave painting and layout alone, because the handlers do nothing about them around their position reads and I have no grounds for tuning it.

Tests should pin down the row choice first: the four-row example gives 5 and 7, a sheet with no codes gives an empty list, and a group whose code is just ".1" is left out. Then, for each handler, a call with the option set should reach every listed row whatever `_iRowClick` or `idxRow` holds, including values that name no valid row. Finally, a seven-argument call on the same sheet should recompute exactly the rows it does now, and an unknown code on sheet 2 should still return false.

@@ -2,7 +2,8 @@
  * Keeps the per-row results of sheets 1 and 2 of a FarPoint Spread workbook in step with the code
  * in column B, and resets totals on sheet 0 when data is cleared. The two key-press handlers group
  * rows by that code with LayCacHangCungHopDong, drop any suffix after the first dot, and pass rows
- * whose code matches the row above the current one to CellChange_1 or CellChange_2. AutoShowYear
+ * whose code matches the row above the current one to CellChange_1 or CellChange_2. On request they
+ * pass the first row of every coded contract instead, whatever row is current. AutoShowYear
  * copies one date part into a row when both of its dates agree on it. The first two clear methods
  * blank the header code cell on sheet 0 and recompute its ct23 and ct24 totals from the remaining
  * rows. ClearData_3 resets a presence flag for sheet 3 and then recomputes. Every method catches
@@ -27,8 +28,10 @@
         /// Recomputes rows of sheet 1 whose contract code, with any dot suffix removed, equals the
         /// code in the row above the clicked row. Returns true when the pass finishes, even if
         /// nothing matched, and false only when an exception was logged.
-        /// </summary>
-        public bool KeyPressF6_Pl01_1(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, int idxSheet, int idxRow, int idxCol, KeyPressEventArgs e, Keys keyData)
+        /// When tatCaHopDong is true, every contract on the sheet that has a code is recomputed
+        /// instead, and the clicked row is not read. The return value keeps the same meaning.
+        /// </summary>
+        public bool KeyPressF6_Pl01_1(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, int idxSheet, int idxRow, int idxCol, KeyPressEventArgs e, Keys keyData, bool tatCaHopDong = false)
         {
             try
             {
@@ -90,6 +93,20 @@
                     colSoThangPhatSinhDoanhThu
                 };
 
+                // A whole-sheet request does not depend on any position, so it is handled before
+                // _iRowClick is read.
+                if (tatCaHopDong)
+                {
+                    // As in the single-contract pass below, CellChange_1 receives the 1-based row
+                    // and the buyer-name column as the changed cell.
+                    foreach (int hangDau in LayHangDauCacHopDong(winSheetView, sheetInfo, colMaHD))
+                    {
+                        CellChange_1(winFpSpread, ToKhaiInfo, this._TTinChung, this._PeriodInfo, hangDau, colTenNguoiMua);
+                    }
+                    // A sheet without any coded contract also ends here with true.
+                    return true;
+                }
+
                 // The clicked row comes from the _iRowClick field, not from the idxRow argument.
                 // It is 1-based, so subtracting 1 gives the grid row.
                 string maHD = winSheetView.Cells[(int)_iRowClick - 1, colMaHD - 1].Text.Trim();
@@ -140,8 +157,11 @@
         /// collects related rows through TimHopDongCungMSTCungNam, and recomputes them with
         /// CellChange_2. Returns false when the code is not in the row map or when an exception was
         /// logged, and true otherwise.
-        /// </summary>
-        public bool KeyPressF6_Pl01_2(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, int idxSheet, int idxRow, int idxCol, KeyPressEventArgs e, Keys keyData)
+        /// When tatCaHopDong is true, every contract on the sheet that has a code is recomputed
+        /// instead, and idxRow is not read. No single code is looked up in that case, so false then
+        /// only means that an exception was logged.
+        /// </summary>
+        public bool KeyPressF6_Pl01_2(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, int idxSheet, int idxRow, int idxCol, KeyPressEventArgs e, Keys keyData, bool tatCaHopDong = false)
         {
             try
             {
@@ -226,6 +246,18 @@
                     colChiPhiNghienCuu,
                     colSoThangPhaiTinhThue
                 };
+
+                // A whole-sheet request is handled before idxRow is read. The search for related
+                // contracts is not needed here, because every contract is already in the list.
+                if (tatCaHopDong)
+                {
+                    foreach (int hangDau in LayHangDauCacHopDong(winSheetView, sheetInfo, colMaHD))
+                    {
+                        CellChange_2(winFpSpread, ToKhaiInfo, this._TTinChung, this._PeriodInfo, hangDau, colTenNguoiMua);
+                    }
+                    // A sheet without any coded contract also ends here with true.
+                    return true;
+                }
 
                 // Unlike the sheet 1 handler, this one takes the row from the idxRow argument. It
                 // is 1-based, so subtracting 1 gives the grid row.
@@ -290,6 +322,32 @@
                 HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the first row number, 1-based, of every contract group on the given sheet whose
+        /// code is not empty once any dot suffix is removed. The list is complete before the caller
+        /// recomputes anything. Exceptions are left to the calling handler, which logs them.
+        /// </summary>
+        private List<int> LayHangDauCacHopDong(SheetView winSheetView, HTKKCMCSheetInfo sheetInfo, int colMaHD)
+        {
+            List<int> dsHangDau = new List<int>();
+            Dictionary<string, List<int>> cacHangTuongUngVoiHopDong = LayCacHangCungHopDong(winSheetView, sheetInfo, colMaHD);
+            foreach (var item in cacHangTuongUngVoiHopDong)
+            {
+                int hangDau = item.Value[0];
+                string maHDItem = winSheetView.Cells[hangDau - 1, colMaHD - 1].Text.Trim();
+                // Cuts the code at its first dot, so a cell holding only a suffix such as ".1"
+                // counts as having no code.
+                if (maHDItem.IndexOf(".") >= 0)
+                {
+                    maHDItem = maHDItem.Substring(0, maHDItem.IndexOf("."));
+                }
+                // Rows without a code belong to no contract and are not recomputed.
+                if (maHDItem.Length > 0)
+                    dsHangDau.Add(hangDau);
+            }
+            return dsHangDau;
         }
 
         /// <summary>
